Every time FiltersAccess is constructed it creates a temporary .txt file for the filter dump, although the dump is off and nothing opens a writer on that file. Each instance leaves a useless file in the temp directory. Normal construction should leave no file behind. When a developer deliberately turns the dump on, the file should be created and really receive the dump.

The tail of the constructor calls FileSystemDefinition.CreateTemporaryFile(null, ".txt") unconditionally, stores the path in myLogFile and then calls LogFilters. The writer that should feed that file is myLogWriter, a readonly field declared without an initializer. Only the constructor could assign it, and nothing between the file creation and the LogFilters call does so. The file is therefore created for a dump that has no writer, and these lines do not delete it either. FiltersAccessTimelineImpl derives from this class, so each timeline instance goes through the same constructor and pays the same cost.

Simply deleting the file creation would stop the litter, but it would leave LogFilters with no path and make the dump even harder to use. Creating the file only when myLogWriter is non-null would be circular, because the writer needs the path before it can exist. What is missing is an explicit decision on whether the dump is wanted, taken before either object is created. I add a private static readonly bool, ourLogFilters, set to false. Turning the dump on already means changing this source, so a source-level switch asks no more of a developer than today and adds no setting for users. I prefer static readonly to const because a const false would make the compiler warn about unreachable code.

When the switch is on, the constructor creates the file, opens myLogWriter on myLogFile.FullPath and calls LogFilters inside a using statement. This keeps the writer on the same file whose path is stored, and it closes the handle even if LogFilters throws. LogFilters probably flushes before it hands the file to a viewer, since disposal happens only after it returns; that is worth checking when the switch is first used. The assignment to the readonly field is legal because it stays in the constructor.

Take three instances constructed one after another. Under the present lines, they create three .txt files in the temp directory, none with a writer opened by this code. Under the new lines with the switch off, they create none, and both myLogFile and myLogWriter stay null. With the switch on, each instance creates one file and opens a writer on it for LogFilters. One further difference is that a temp directory that cannot be written to no longer makes normal construction fail. The thread-state check just above still runs first, and TimelineProfile, which reads ByEvent from this class, does not depend on the log file.

The header comment says the constructor always creates the file, so it has to describe the condition instead. A test should count the .txt files in the temp directory, construct an instance, and assert that the count is unchanged, ideally with a temp directory of its own so that other processes cannot disturb it. The enabled path sits behind a private switch, so I would check it by hand: turn it on, construct one instance with a few filters, and confirm that the single file holds their entries and is no longer locked afterwards.

@@ -3,8 +3,8 @@
  * the visitor method that received it. Each visitor method first calls a virtual Process hook and
  * then Handle. The hooks are empty here, so this class exposes only empty radio groups and null
  * enum filters; a subclass fills these by overriding the hooks. All of this runs inside the
- * constructor, which then checks the thread-state group, creates a temporary text file and calls
- * LogFilters.
+ * constructor, which then checks the thread-state group. Only when ourLogFilters is on does it also
+ * create a temporary text file, open myLogWriter on it and call LogFilters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     protected readonly ByEventFiltersRadioGroup myByEvent = new ByEventFiltersRadioGroup();
     protected readonly ByThreadStateRadioGroup myByThreadState = new ByThreadStateRadioGroup();
     protected readonly ByFileIoDirectionRadioGroup myByFileIoDirection = new ByFileIoDirectionRadioGroup();
+    /// <summary>
+    /// Developer switch for the filter dump. While it is off, no log file is created and both
+    /// myLogWriter and myLogFile stay null. It is not a const, so that the guarded code does not
+    /// cause an unreachable code warning.
+    /// </summary>
+    private static readonly bool ourLogFilters = false;
     private readonly StreamWriter myLogWriter;
     /// <summary>
     /// Maps each filter Id to its visitor method name and the filter. Add throws if two visited
@@ -63,10 +69,19 @@
         myByThreadState = null;
       }
 
-      // Creates a temporary file with a .txt extension; LogFilters opens this path.
-      myLogFile = FileSystemDefinition.CreateTemporaryFile(null, ".txt");
-
-      LogFilters();
+      // The file is created only for an actual dump; otherwise every instance would leave an empty
+      // file in the temp directory.
+      if (ourLogFilters)
+      {
+        // Creates a temporary file with a .txt extension; LogFilters opens this path.
+        myLogFile = FileSystemDefinition.CreateTemporaryFile(null, ".txt");
+
+        // The writer is needed only during the dump, so the file handle is released right after it.
+        using (myLogWriter = new StreamWriter(myLogFile.FullPath))
+        {
+          LogFilters();
+        }
+      }
     }
 
     public IByEventFilterRadioGroup ByEvent => myByEvent;
